The code that fills the static man holder is harder to read than the work it does. Assigning the managers spells out man.globalManagers again for every service it copies, and the player check buries its work two conditions deep and asks whether the player exists separately for each component it looks up. Please simplify both, so that each states its precondition once and then does its job plainly. This matters because new services and new player components get added here by copying a neighbouring line. Behaviour must stay exactly the same, including what a forced update refreshes and what it leaves alone.

Two methods here fill man, and both carry more ceremony than content. AssignManagers copies twenty service references, and every right-hand side walks through man.globalManagers again, although the value wanted is the same object each time. CheckPlayerVariables has a long scene condition around its whole body, then repeats the test on man.player in each component lookup. Neither is wrong today; the cost falls on whoever reads them or adds the next line.

In CheckPlayerVariables the real structure is a sequence. First, decide whether this scene should have its player looked up. Second, refresh man.player if it is null or a refresh is forced. Third, if there is a player, fill whichever components are still unset. The present nesting hides that sequence: the first step is an outer block, and the third has its precondition folded into two separate conditions, each paired with a different null test. A reader has to compare the two conditions to learn that they share half of their meaning.

I want to turn those preconditions into early exits. The scene test becomes a named boolean, lookForPlayer, and the method returns when it is false. After the lookup, a single test on man.player returns when nothing was found. What remains are two short blocks, each asking only whether its own component is still missing. A third component would then need just its own test and assignment.

I keep the scene expression in its positive form instead of inverting it into a chain of negations. Inverting would be equivalent, but it is the sort of rewrite where one missed negation slips through review. Keeping the operands as they are also keeps their order of evaluation: IsInPlayableScene is asked first, forceUpdate second, and the comparison with LevelXEnding only when both of those are false. So man.levelsManager is still needed even on a forced call, exactly as now.

Take a forced call, CheckPlayerVariables(true), in a scene that has no object called Player. Under the present lines the outer condition holds, GameObject.Find returns null, man.player becomes null, and both component conditions fail on their second half, so man.playerManager and man.playerDebugLinesManager keep whatever they held. Under the new lines lookForPlayer is true, the same search sets man.player to null, and the method returns before reaching either component. The three fields end with the same values. SpawnManager makes this forced call, so this is a path worth being exact about.

The opposite example is CheckPlayerVariables() in a scene that is neither playable nor LevelXEnding. Today all three parts of the condition are false and the whole block is skipped. With the new lines lookForPlayer is false and the method returns immediately. No search happens in either version, which is worth preserving, since the comment beside GameObject.Find shows that its cost was a concern.

There is one oddity I deliberately leave alone. When a forced refresh finds a new player while man.playerManager still refers to a live component on the old one, the component is not looked up again, because only unset components are filled. The comment above the lookup already says so. Resetting the components on a forced call might be sensible, but it would change what callers get, and that does not belong in a simplification. The comment stays, because it remains true word for word.

For AssignManagers, the fix is to read man.globalManagers once, after the line that falls back to Singleton, into a local called source. If source is null the method returns; otherwise the twenty assignments read from source. The order of the assignments stays as it is. Since every one of those lines changes anyway, taking them out of the surrounding block costs nothing extra and leaves the method as a flat table of what is copied where.

I did consider copying straight from this, or from Singleton, as that would be shorter still. Both would be mistakes. The comment just above says that the first GlobalManagers to register stays in use, so when a second instance runs this method, man.globalManagers already points at the first one. Copying from this would let the later instance overwrite man with its own references. With the first instance A registered and a second instance B calling AssignManagers, man.audioManager receives A's audioManager today, and with source it still does. A loop using reflection over matching field names would be shorter too, but it trades compile-time checking for cleverness and would make a missing service harder to spot.

Unity's null comparison needs a little care. A destroyed component compares equal to null even though the reference still exists, and that operator applies to a static type derived from UnityEngine.Object. Declaring source as GlobalManagers keeps that behaviour, so a destroyed holder is still treated as absent. The same holds for man.player, which I compare with == and not with a pattern or the null-conditional operator, as those would bypass Unity's check and could let a destroyed player through.

The single read assumes that man.globalManagers does not change while the services are being copied. The members of man are probably plain static fields, in which case the assignments cannot disturb it; if any turns out to be a property whose setter touches the holder, that has to be checked first. Nothing else needs to move with this: both method signatures stay, the default for forceUpdate stays false, and man receives the same members as before. TheEndlessTreeManager, which calls Awake directly, needs no adjustment.

If tests are written around this, the useful ones pin behaviour and not shape. One should call AssignManagers on a second instance and expect the services of the first. One should leave both man.globalManagers and Singleton null and expect previously set services to be untouched. For the player, I would cover a forced call without a Player object, a forced call with a new player and an already filled playerManager, which must remain, and an unforced call outside the allowed scenes, which must leave all three player fields alone.

@@ -62,28 +62,27 @@
     public static void CheckPlayerVariables(bool forceUpdate = false)
     {
         // Scene index 10 is allowed even when it is not a playable scene.
-        if (man.levelsManager.IsInPlayableScene() || forceUpdate || man.levelsManager.GetActiveSceneIndex().Equals((int)LevelsManager.SceneNames.LevelXEnding))
+        bool lookForPlayer = man.levelsManager.IsInPlayableScene() || forceUpdate || man.levelsManager.GetActiveSceneIndex().Equals((int)LevelsManager.SceneNames.LevelXEnding);
+        if (!lookForPlayer) { return; }
+
+        // The cached player is kept unless it is null or forceUpdate is true. The components
+        // below are only looked up when they are still unset, so with forceUpdate they can
+        // stay tied to the old player object.
+        if (man.player == null || forceUpdate)
         {
+            man.player = GameObject.Find("Player"); //This kind of search is harcoded performance proven with 1,2 miliseconds
+        }
 
-            // The cached player is kept unless it is null or forceUpdate is true. The components
-            // below are only looked up when they are still unset, so with forceUpdate they can
-            // stay tied to the old player object.
-            if (man.player == null || forceUpdate)
-            {
-                man.player = GameObject.Find("Player"); //This kind of search is harcoded performance proven with 1,2 miliseconds
-            }
+        if (man.player == null) { return; }
 
+        if (man.playerManager == null)
+        {
+            man.playerManager = man.player.GetComponent<PlayerManager>();
+        }
 
-            if (man.playerManager == null && man.player != null)
-            {
-                man.playerManager = man.player.GetComponent<PlayerManager>();
-            }
-
-
-            if (man.playerDebugLinesManager == null && man.player != null)
-            {
-                man.playerDebugLinesManager = man.player.GetComponent<PlayerDebugLinesManager>();
-            }
+        if (man.playerDebugLinesManager == null)
+        {
+            man.playerDebugLinesManager = man.player.GetComponent<PlayerDebugLinesManager>();
         }
     }
 
@@ -93,30 +92,30 @@
         // man.globalManagers.
         if (man.globalManagers == null) { man.globalManagers = Singleton; }
 
+        GlobalManagers source = man.globalManagers;
+        if (source == null) { return; }
+
         //Assign to the manager static holder the manager getted after the load of a scene
-        if (man.globalManagers != null)
-        {
-            man.optionsManager = man.globalManagers.optionsManager;
-            man.controlsManager = man.globalManagers.controlsManager;
-            man.localizationManager = man.globalManagers.localizationManager;
-            man.gameDataManager = man.globalManagers.gameDataManager;
-            man.screenshotManager = man.globalManagers.screenshotManager;
-            man.cutsceneManager = man.globalManagers.cutsceneManager;
-            man.rumbleManager = man.globalManagers.rumbleManager;
-            man.spawnManager = man.globalManagers.spawnManager;
-            man.cameraManager = man.globalManagers.cameraManager;
-            man.audioManager = man.globalManagers.audioManager;
-            man.fmodEventsManager = man.globalManagers.fmodEventsManager;
-            man.menuManager = man.globalManagers.menuManager;
-            man.levelsManager = man.globalManagers.levelsManager;
-            man.inputManager = man.globalManagers.inputManager;
-            man.qualityOptionsManager = man.globalManagers.qualityOptionsManager;
-            man.platformButtonsManager = man.globalManagers.platformButtonsManager;
-            man.debugManager = man.globalManagers.debugManager;
-            man.demoManager = man.globalManagers.demoManager;
-            man.preventNullUISelection = man.globalManagers.preventNullUISelection;
-            man.platformManager = man.globalManagers.platformManager;
-        }
+        man.optionsManager = source.optionsManager;
+        man.controlsManager = source.controlsManager;
+        man.localizationManager = source.localizationManager;
+        man.gameDataManager = source.gameDataManager;
+        man.screenshotManager = source.screenshotManager;
+        man.cutsceneManager = source.cutsceneManager;
+        man.rumbleManager = source.rumbleManager;
+        man.spawnManager = source.spawnManager;
+        man.cameraManager = source.cameraManager;
+        man.audioManager = source.audioManager;
+        man.fmodEventsManager = source.fmodEventsManager;
+        man.menuManager = source.menuManager;
+        man.levelsManager = source.levelsManager;
+        man.inputManager = source.inputManager;
+        man.qualityOptionsManager = source.qualityOptionsManager;
+        man.platformButtonsManager = source.platformButtonsManager;
+        man.debugManager = source.debugManager;
+        man.demoManager = source.demoManager;
+        man.preventNullUISelection = source.preventNullUISelection;
+        man.platformManager = source.platformManager;
     }
 
     /// <summary>
